Every opponent the PvP tests put in a room has 300 points, so a rating gap other than 200 is never played. A mistake in how the points at stake follow the gap would go unnoticed, and in 1v3 the average of the three opponents looks the same as any one of them. I want opponents that can hold different points. Cover quick 1v1 rooms with the player 200, 100 and 0 points ahead, a full win against an even opponent including points and gold, and a 1v3 room whose opponents differ. Opponents keep 300 points unless told otherwise.

The data that a test device sends about its player comes from Opponent, which takes a name, a wave and a life count. Everything else in it is fixed: country, power 90000, ship, and pvpPoint at 300. A test can therefore say how far a rival has flown and whether it still lives, but not how strong its rating is.

That matters because the points a match moves depend on the rating gap. The comment in the 1v3 test gives the rule: league 2 stakes 20 points, less one for every 25 points A is ahead. With A on 500 and every opponent on 300 the gap is always 200, which turns 20 into 12 for a win and into 28 for a loss. Each of those tests looks at one point on the line and never at its slope.

The weakness is easy to show with numbers. If the game ignored the opponent's rating and simply used 12 and 28 in league 2, a match at 500 against 300 would look perfectly right. The summary of the lost match spells out 500 - 28 = 472, and that arithmetic holds just as well for a constant 28 as for 20 plus 200 divided by 25. A second and third gap are needed to tell the two apart.

The 1v3 case has a sharper version of the same blind spot. Its comment says a loss is reckoned against the average of the three, but all three hold 300, so the average equals the first, the last, the lowest and the highest. Code that read only the seat next to the player would give the same 28. The test describes an average without being able to detect its absence.

The smallest remedy is to let Opponent take the points as one more optional argument, after life and with 300 as its default. Every call that leaves it out builds exactly the data it builds now, so those opponents keep their rating. I put it last because the present calls pass wave and life by name or leave them out, and a trailing optional parameter disturbs neither style.

I also consider keeping the rating on the Peer and having it fill in its own data. That would prevent one message from contradicting another, but it would mean changing how every device's data is built, for the sake of a few matches. An argument fits the way wave and life are already given. The price is that a test with an unusual rating has to repeat it whenever it sends data, and I want that stated in the helper's comment.

The repetition is not cosmetic. GameDataChange carries a whole PvPPlayerData, rating included. If a rival joins with 500 points and is then shot down in a message built with the default, its rating drops to 300 in mid-match. Whether the game reads the rating again at that moment would have to be checked, but a test should not depend on the answer. So both the 1v3 match and the new won match send the same points on joining and on being shot down.

For the 1v3 opponents I choose 200, 300 and 400. Their average is still 300, so the expected loss stays 20 + 8 = 28. Measured against P1 alone the gap would be 300 and the loss 32; against P3 alone it would be 100 and the loss 24. The average is now told apart from the first and the last seat. P2 sits on the average by construction, so that one seat cannot be distinguished, which I accept.

The win in that room is also unchanged, and it is worth checking why. Half of 12 for each of three opponents is 18. Worked out opponent by opponent, the gaps of 300, 200 and 100 give 8, 12 and 16, whose halves are 4, 6 and 8, again 18. No half is fractional, so rounding plays no part. Whichever way the game sums it, the expected total holds, and the comment should speak of the average gap without claiming one particular way of adding.

For 1v1 the slope deserves its own theory. A stays on 500 and the rival has 300, 400 or 500. The first case should give a win of 12 and a loss of 28, the second 16 and 24, the third 20 and 20. Today the helper can only build the first. If the rating were ignored, the second and third cases would fail at once. All the gaps are multiples of 25, so the theory does not pin how a partial step rounds.

I stop at an even match and do not add a rival who is ahead. The comment states the rule only for A being ahead. The same slope probably continues below zero, but the game may cap it, and I do not want a test to invent a rule. Should that behaviour be confirmed in the game's calculator, another row in the theory is all it takes.

The theory reads the figures in the room, which does not prove they are paid. So I also want one match played to its end against an even rival. A starts with 5000 gold and 500 points, pays the 1000 stake and holds 4000 when play begins. B is shot down on wave 2 while A is on wave 3. A should end on 500 + 20 = 520 points and 4000 + 2000 = 6000 gold. An even rating makes the 20 unambiguous: it is the full league stake with nothing taken off.

These matches and the lost one all need the same opening: the menu, the popup with its first gold stake, the room scene, then B finding that room and reporting itself loaded. Writing it out again in each would bury the one thing that varies, so I gather it in a helper that takes the device and its points. The lost match can use it with the default rating, and its wave, life and outcome remain its own. The helper ends with a tick so the room screen is up to date when a test reads it; before the lost match this adds one frame, which should be harmless since Play waits for the next scene anyway.

The helper uses 95000 power for B's search, so its callers have to set the same power for A beforehand, as the lost match does with CP(95000). I say so in its summary, because a different band could leave B in a room of its own. What these tests should pin down is then clear: the stake falls on one side and rises on the other by one point per 25 of gap, an even win pays all 20, and a 1v3 loss is measured against the average.

@@ -273,6 +273,9 @@
             DecodeData.Set(GAMESTATE.PVP_POINT, 500);
             CP(95000);
             Peer[] others = { NewPeer(), NewPeer(), NewPeer() };
+            // The three differ in points but average 300, so their average is neither the first's
+            // points nor the last's.
+            int[] points = { 200, 300, 400 };
 
             // The 1v3 popup is opened through the menu's button after one Tick has let the menu
             // wake; it is not opened by calling Show.
@@ -292,12 +295,13 @@
             for (int i = 0; i < others.Length; i++)
             {
                 others[i].handler.QuickPlay(QuickConfig(4, 5000, PVPType.PvP1vs3, 95000));
-                others[i].handler.FireGameEvent(PvPSyncDataCode.LoadRoomCompleted, Opponent("P" + (i + 1)));
-            }
-            Engine.Tick();
-
-            // League 2 stakes 20 points, less one for every 25 A is ahead (200): a win takes half of 12
-            // from each of the three; a loss costs 20 + 8 against their average.
+                others[i].handler.FireGameEvent(PvPSyncDataCode.LoadRoomCompleted, Opponent("P" + (i + 1), points: points[i]));
+            }
+            Engine.Tick();
+
+            // League 2 stakes 20 points, less one for every 25 A is ahead, which is 200 on average:
+            // a win is worth half of 12 for each of the three, 18 in all; a loss costs 20 + 8
+            // against their average. Against P1 alone it would cost 32, against P3 alone 24.
             Assert.Equal(new[] { "Ace", "P1", "P2", "P3" }, room.playerProfiles.Select(p => p.nickname.text));
             Assert.Equal("20000", room.winAmount.text);
             // The point results are static on RoomManager, so they are read without a room
@@ -313,7 +317,7 @@
             Wave(3, 1);
             for (int i = 0; i < others.Length; i++)
             {
-                others[i].handler.FireGameEvent(PvPSyncDataCode.GameDataChange, Opponent("P" + (i + 1), wave: 1, life: 0));
+                others[i].handler.FireGameEvent(PvPSyncDataCode.GameDataChange, Opponent("P" + (i + 1), wave: 1, life: 0, points: points[i]));
             }
             Engine.RunFor(3f);
 
@@ -408,24 +412,74 @@
         }
 
         /// <summary>
-        /// A quick 1000 stake at 95000 power against B. B reaches wave 5 and A is shot down on wave
-        /// 3, so A loses: 500 - 28 = 472 points and 5000 - 1000 = 4000 gold.
-        /// </summary>
-        [Fact]
-        public void ALostMatchCostsItsPointsAndIsListedInTheHistory()
+        /// A has 500 points and 95000 power, so league 2's 20 points are at stake. For every 25
+        /// points A is ahead of B a win is worth one less and a loss costs one more: 200 ahead
+        /// moves both by 8, 100 ahead by 4, and against an even B both stay at 20.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 12, 28)]
+        [InlineData(400, 16, 24)]
+        [InlineData(500, 20, 20)]
+        public void ThePointsAtStakeFollowTheGapToTheOpponent(int rivalPoints, int win, int lose)
+        {
+            Boot();
+            DecodeData.Set(GAMESTATE.GOLD, 5000);
+            DecodeData.Set(GAMESTATE.PVP_POINT, 500);
+            CP(95000);
+            RoomManager room = QuickRoom(NewPeer(), rivalPoints);
+
+            // B is seated, so the room has worked out what the match is worth.
+            Assert.Equal("Rival", room.playerProfiles[1].nickname.text);
+            Assert.Equal((win, lose), (RoomManager.winPointEnd, RoomManager.losePointEnd));
+            AssertNoErrors();
+        }
+
+        /// <summary>
+        /// A quick 1000 stake against a B who has A's 500 points. B is shot down on wave 2 with A
+        /// on wave 3, so A wins the full 20 points, 500 + 20 = 520, and both stakes,
+        /// 5000 - 1000 + 2000 = 6000 gold.
+        /// </summary>
+        [Fact]
+        public void AWinOverAnEvenOpponentPaysTheFullPointsAndBothStakes()
         {
             Boot();
             DecodeData.Set(GAMESTATE.GOLD, 5000);
             DecodeData.Set(GAMESTATE.PVP_POINT, 500);
             CP(95000);
             Peer b = NewPeer();
-            OpenMenu(2);
-            UIQuickPlay1vs1 quick = QuickPlayPopup();
-            quick.Show(false);
-            quick.btnGoldBets[0].onClick.Invoke();
-            EnterRoom("RoomPVP2", 2);
-            b.handler.QuickPlay(QuickConfig(2, 1000, PVPType.PvP1vs1, 95000));
-            b.handler.FireGameEvent(PvPSyncDataCode.LoadRoomCompleted, Opponent());
+            RoomManager room = QuickRoom(b, 500);
+            Assert.Equal("1000", room.betAmount.text);
+            Assert.Equal("2000", room.winAmount.text);
+            Play("LoadingEndLessMulti", 2, b);
+            Assert.Equal(4000, GoldInapp.Instance.Gold);
+
+            Wave(3);
+            // B's data still carries its 500 points when it is shot down.
+            b.handler.FireGameEvent(PvPSyncDataCode.GameDataChange, Opponent(wave: 2, life: 0, points: 500));
+            Engine.RunFor(3f);
+
+            Assert.Equal(GameManager.State.WinMulti, GameManager.state);
+            Assert.Contains(PvPGameFlowEvent.LoseGame, b.events);
+            Assert.Equal(20, RoomManager.winPointEnd);
+            Assert.Equal(520, DecodeData.Get(GAMESTATE.PVP_POINT, 0));
+            Assert.Equal(6000, GoldInapp.Instance.Gold);
+            AssertNoErrors();
+        }
+
+        /// <summary>
+        /// A quick 1000 stake at 95000 power against B. B reaches wave 5 and A is shot down on wave
+        /// 3, so A loses: 500 - 28 = 472 points and 5000 - 1000 = 4000 gold.
+        /// </summary>
+        [Fact]
+        public void ALostMatchCostsItsPointsAndIsListedInTheHistory()
+        {
+            Boot();
+            DecodeData.Set(GAMESTATE.GOLD, 5000);
+            DecodeData.Set(GAMESTATE.PVP_POINT, 500);
+            CP(95000);
+            Peer b = NewPeer();
+            // B has the default 300 points, 200 fewer than A.
+            QuickRoom(b);
             Play("LoadingEndLessMulti", 2, b);
 
             b.handler.FireGameEvent(PvPSyncDataCode.GameDataChange, Opponent(wave: 5));
@@ -676,11 +730,13 @@
             return peer;
         }
 
-        static PvPPlayerData Opponent(string name = "Rival", int wave = 0, int life = 3)
+        static PvPPlayerData Opponent(string name = "Rival", int wave = 0, int life = 3, int points = 300)
         {
             // The id is the name in lower case, so the default opponent is "rival". Life defaults
-            // to 3 and wave to 0; life 0 is what the tests send when a ship is shot down.
-            return new PvPPlayerData { id = name.ToLower(), name = name, countryCode = "VN", cp = 90000, pvpPoint = 300, life = life, wave = wave, ownedShip = 2 };
+            // to 3 and wave to 0; life 0 is what the tests send when a ship is shot down. Points
+            // are the opponent's PvP points; a test that sets them sends the same ones each time,
+            // as all of this data goes out with every event.
+            return new PvPPlayerData { id = name.ToLower(), name = name, countryCode = "VN", cp = 90000, pvpPoint = points, life = life, wave = wave, ownedShip = 2 };
         }
 
         static PvPGameConfig QuickConfig(int players, int bet, PVPType type, int cp)
@@ -761,6 +817,24 @@
             RoomManager room = team
                 ? Make<PVPTeamRoomManager>(r => { r.playerProfiles = profiles; r.isPvPTeam = true; })
                 : Make<RoomManager>(r => { r.playerProfiles = profiles; r.isClanTour = tour; });
+            Engine.Tick();
+            return room;
+        }
+
+        /// <summary>
+        /// Opens a quick 1v1 room with the 1000 gold stake and seats B in it with the given PvP
+        /// points. B looks for a room at 95000 power, so the test gives the player that power first.
+        /// </summary>
+        static RoomManager QuickRoom(Peer b, int points = 300)
+        {
+            OpenMenu(2);
+            UIQuickPlay1vs1 popup = QuickPlayPopup();
+            popup.Show(false);
+            // btnGoldBets[0] is the 1000 stake, the same one B asks for.
+            popup.btnGoldBets[0].onClick.Invoke();
+            RoomManager room = EnterRoom("RoomPVP2", 2);
+            b.handler.QuickPlay(QuickConfig(2, 1000, PVPType.PvP1vs1, 95000));
+            b.handler.FireGameEvent(PvPSyncDataCode.LoadRoomCompleted, Opponent(points: points));
             Engine.Tick();
             return room;
         }
